A DMenuItem object keeps serving menu text for the language that was active when it was created. If the language changes later, both the menu listing and the single-name lookup return the old texts. They should follow the current language on every call, so menus match the user's choice.

SQL_MENU_SELECT and SQL_MENU_NAME are instance fields whose initialisers join in SQLHelper.AcLanguage(). Field initialisers run once, during construction, so the column name is settled before any query is made and stays settled for the life of the object. The connection string is treated differently: the header says each method points the connection at SQLHelper.connectionString() again. One object can therefore follow a changed connection but not a changed language. Whether any screen holds a DMenuItem across a language switch still has to be checked, but nothing in the class beyond the summary comment on the SQL fields warns a caller against doing so.

I turn the two fields into private properties with the same names, so the text is built whenever it is read. The methods that use them probably need no change, since reading a property looks the same as reading a field. Static fields or constants would make matters worse, because the suffix would then be frozen for longer or could not be joined in at all. Asking callers to create a new object after each switch would leave the trap in place. SQL_MENU_EXISTS has no suffix and stays a field.

Say AcLanguage returns "A" at construction and "B" by the time of the call. Today the listing still selects MenuNameA AS MenuName and the lookup selects MenuNameA. With the properties they select MenuNameB AS MenuName and MenuNameB. If the suffix is "A" throughout, the SQL is character for character what it is now, including the alias and the ordering by MenuItem.

One side effect is timing: if AcLanguage ever throws, the error appears when a menu query is prepared, not when the object is created. The summary comment describes the old behaviour and has to be rewritten, and the header should say the suffix is looked up per call. A test should keep one instance, switch the language between two calls, and check that both the listing and the lookup return the second language's text.

@@ -1,7 +1,8 @@
 /*
  * Reads the sysMenuItem table through one SqlConnection field that each method closes, points at
  * SQLHelper.connectionString(), reopens, queries and closes again. Menu text comes from a column
- * named "MenuName" plus the SQLHelper.AcLanguage() suffix. Both the full listing and the
+ * named "MenuName" plus the SQLHelper.AcLanguage() suffix, which is asked for again on every
+ * call, as the connection string is. Both the full listing and the
  * single-name lookup therefore return the text for that suffix, and the listing aliases it back to
  * MenuName.
  */
@@ -16,11 +17,23 @@
         SqlConnection con = new SqlConnection();
         #region SQL
         /// <summary>
-        /// The suffix is joined in when the instance is constructed, so later changes in what
-        /// AcLanguage returns only reach new DMenuItem objects.
+        /// The suffix is joined in each time the text is read, so a change in what AcLanguage
+        /// returns also reaches DMenuItem objects that already exist.
         /// </summary>
-        string SQL_MENU_SELECT = "SELECT MenuItem,MenuName"+SQLHelper.AcLanguage()+" AS MenuName,LevelNumber,ParaMenu FROM sysMenuItem ORDER BY MenuItem ASC";
-        string SQL_MENU_NAME = "SELECT MenuName" + SQLHelper.AcLanguage() + " FROM sysMenuItem WHERE MenuItem=@MenuItem";
+        string SQL_MENU_SELECT
+        {
+            get
+            {
+                return "SELECT MenuItem,MenuName" + SQLHelper.AcLanguage() + " AS MenuName,LevelNumber,ParaMenu FROM sysMenuItem ORDER BY MenuItem ASC";
+            }
+        }
+        string SQL_MENU_NAME
+        {
+            get
+            {
+                return "SELECT MenuName" + SQLHelper.AcLanguage() + " FROM sysMenuItem WHERE MenuItem=@MenuItem";
+            }
+        }
         string SQL_MENU_EXISTS = "SELECT 1 FROM sysMenuItem WHERE ParaMenu=@ParaMenu";
         #endregion SQL
         #region MenuItem_Exists
